When a user confirms undoing a "New key created" entry and the key is no longer there (deleted or renamed since, or missing from its parent's subkey list), nothing happens and no message appears. The user cannot tell whether the undo worked. When a prompt was shown, the user should be told that nothing was deleted. Return values and silent, unprompted undo should stay as they are.

Today `Undo` asks the user with a Yes/No box when `promptUser` is set. It then resolves the key through `rootKey.GetKey(this.KeyName)` and deletes it only if `NameIncludingRoot` equals `KeyName` exactly. It also checks that the parent's `SubKeys` contains the name, after a reload if needed. Two paths do nothing. If the names differ, the method returns false. If the parent still lacks the subkey after reloading, nothing is deleted, the cursor is reset and the method returns true. In both paths the user has just pressed Yes and then sees nothing at all. From the UI, a no-op looks the same as a successful delete.

I want a short informational box in those two paths, shown only when `promptUser` is true. The unprompted path is probably used for batch or replayed undo and by tests, and it must stay silent. The return values also stay as they are: false for a name mismatch and true once the name matched. The existing comment spells out those rules and callers may rely on them. Both notices share everything except the text. So I'll put the `AppHelper.ShowMessage` call in one small private helper. It uses the same "Undo" caption and `System.Windows.Forms` enums as the prompt, with `OK` and `Information` instead of `YesNo` and `Question`. The helper is private, so `KeyPastedChange` and `NewKeyRecord` inherit the behaviour through `Undo` without seeing a new member.

I thought about passing the outcome back through the return value or an exception, so the caller could report it. That would change what existing callers get, and the Yes/No prompt already lives here. Reporting the result next to the prompt keeps the conversation with the user in one place. The message texts are literal strings formatted with `KeyName`, like the literal "Undo" caption. I can't be sure that `MessageTable` has suitable entries, so I won't invent indexes into it.

Cursor handling needs care. In the not-found-under-parent path the wait cursor is already showing. I'll reset it to `Cursors.Default` before the box appears, and the existing reset afterwards stays harmless. The name-mismatch path never sets the wait cursor, so it needs nothing extra. A declined prompt goes through neither branch and stays silent.

Example: `KeyName` is `HKEY_CURRENT_USER\Software\Foo` and the key has been deleted since. `GetKey` probably resolves only as far as `HKEY_CURRENT_USER\Software`, so the names differ. Today the user presses Yes and `Undo` returns false with no feedback. Afterwards they see "The key "HKEY_CURRENT_USER\Software\Foo" no longer exists, so nothing was deleted." and `Undo` still returns false. With `promptUser` false the call behaves exactly as now. A test should cover that the unprompted path returns false for a missing key and true for an existing one, and removes the key from the parent's `SubKeys` without showing anything.

@@ -111,15 +111,39 @@
 						// Raise OnKeyChange event (UI refreshing)
 						RaiseOnKeyChangeEvent(currentKey);
 					}
+					else if (promptUser)
+					{
+						// Nothing was deleted, so the user is told instead of being left guessing.
+						Cursor.Current = Cursors.Default;
+						ShowUndoNotice(string.Format("The key \"{0}\" could not be found under its parent key, so nothing was deleted.", this.KeyName));
+					}
 					if (promptUser)
 						Cursor.Current = Cursors.Default;
 					// Returns true once the name matched, even if the subkey was not found under
 					// its parent. A declined prompt or a name that does not match returns false.
 					return true;
 				}
+				else if (promptUser)
+				{
+					// The key was deleted or renamed since it was created.
+					ShowUndoNotice(string.Format("The key \"{0}\" no longer exists, so nothing was deleted.", this.KeyName));
+				}
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that an undo they confirmed had nothing to delete.
+		/// </summary>
+		private void ShowUndoNotice(string message)
+		{
+			AppHelper.ShowMessage(
+				message,
+				"Undo",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information,
+				System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 
 		public override string Description
